A reward rule whose VipClsFlag is '0' still shows a member class name if a class code is left on the row, so it reads as limited to that class. The name should be blank then, as the branch name already is for its own flag.

VipClsName is derived as plain b.Name, so it depends only on whether VipClsId matches a class. The comment above it says as much, and contrasts it with BranchName, which does take its scope flag into account. The header describes both scopes the same way, a flag paired with a code, so the two names ought to obey the same rule. As it stands, a stale VipClsId on a row whose flag is '0' puts a class name in front of the reader, and the rule looks narrower than it is.

I put the condition in the derived expression, using the same case form and the same '0' value that the branch name uses. Adding the flag to the join on VipCls would also suppress the name, but it would give NULL rather than an empty string, and the two names would then differ in how they express "no single code". Clearing VipClsId when a rule is saved would not help rows already stored with a leftover code, and it would alter data just to correct a display value.

Take a row with VipClsFlag '0' and VipClsId V01, where V01 is a class named Gold. Today VipClsName is Gold; with the condition it is ''. With VipClsFlag '1' and the same code it is Gold both before and after. A NULL flag fails the comparison and falls to the else branch, so it also keeps showing Gold. An unmatched code under any flag other than '0' still yields NULL, because b.Name is NULL from the left join. VipClsId itself is untouched, so anything reading the code gets what it gets now.

The one assumption is that '0' means "not limited" for VipClsFlag as it does for BranchFlag. That is probably so given the paired design, but it should be checked against the screen that writes the flag. A test should pin flags '0', '1' and NULL against a matching class. Both the property comment and the header need to state the new rule, since the first would otherwise be false and the second incomplete.

@@ -2,7 +2,9 @@
  * Maps a reward rule row. Its scope is set by BranchFlag with BranchId and by VipClsFlag with
  * VipClsId. The reward can combine cash SendAmt, GiftNumber tickets of GiftTicketClsId and
  * PresentIntegral points. Member class, gift ticket class and branch names come from left joins on
- * those codes.
+ * those codes. When a scope flag is '0', the name that belongs to it (branch or member class) is
+ * blank even if the row still holds a code. The gift ticket class name has no scope flag and always
+ * follows GiftTicketClsId.
  */
 namespace PelmeRa.Model.Vip
 {
@@ -62,11 +64,13 @@
         }
         
         /// <summary>
-        /// Unlike BranchName, this value is not conditioned on its scope flag, so it shows b.Name
-        /// whenever VipClsId matches a class.
+        /// Follows the same rule as BranchName: VipClsFlag '0' yields '' even when VipClsId matches
+        /// a class; any other flag, including NULL, shows b.Name. For example, VipClsFlag '0' with
+        /// VipClsId V01 shows ''.
         /// </summary>
         [Desc("会员名称")]
-        [Derive("b.Name ")]
+        [Derive("case when a.VipClsFlag=\'0\' then \'\' \r\n" +
+            "                    else b.Name end ")]
         public string VipClsName
         {
             get;
